When a sales document is printed, two options are not followed. A request to show the total in Chinese money words has no effect: only three print formats carry the words, whatever the caller asks. A return request printed without a configured title gets its own heading in one document state, but an ordinary outbound or return heading in the other. Both options should work the same in either state, so that the paper matches what was asked for. Prints that do not ask for words, and prints with their own title, must come out as they do today, customer points included.

The total of a sales document is placed on the form in two branches, one for each document state, and both decide in the same way whether the money words go with it. The condition compares str_PrintType with 销售发票, 发票打印 and 销售出库单, and nothing else. If one of them matches, the numeric total and the result of CommFun.ToChineseMoney are both set. Otherwise the numeric total is set without the words.

IsPrintAmountInWords does not appear in either condition, so a caller that passes true for any other format gets the number and no words, with no sign that the wish was dropped. I know of one call in the program that hands its own IsPrintAmountInWords through, and of another that passes true for a style preview, so the option is clearly meant to do something.

The heading has a different fault. In the first branch a blank sReportTitle1 leads to three choices: the return-request text when is_销售退货申请单 is set, then sReportTitle_销售退货 for two particular values of 出库方式, then sReportTitle_销售出库. The second branch has only the last two. The flag is available there just as well, but the code never asks about it.

The cause here is drift between two copies. The heading rule exists as two separate copies, and only one of them learned about return requests. If I only paste the missing condition into the second copy, the symptom goes away, but the next heading rule can be forgotten in the same way. I prefer to state the heading rule once and have both branches use it.

A fuller merge of the two branches is tempting, since they set many of the same labels. I decide against it. The two records are probably unrelated types, and a common routine would need either a shared interface or a long list of ready-formatted strings. The heading needs only three inputs: the given title, the 出库方式 value and the return-request flag. That makes it a good piece to share without touching the record types.

So get_销售打印标题 takes those three values and returns the text. A title with visible characters is returned exactly as it was passed, not trimmed, because the present code also assigns sReportTitle1 unchanged. The order of the remaining choices is the one the first branch uses now: return request first, then the return modes, then the outbound text. For the first branch this gives the same heading for every input.

The test for the two return modes appears twice per branch today, once for the heading and once, negated, for hiding a column. I move it into Is_退货出库方式, which compares against the same two values. The negated form, not equal to one and not equal to the other, is exactly the negation of equal to either, so the column is hidden in the same cases as before. I deliberately do not let the return-request flag influence the column, because neither branch does so now and nothing asks for it.

For the amount I need two facts and not one. is_大写金额格式 says that the chosen format carries the words by itself, which is today's condition. is_打印大写金额 is true when that holds or when the caller asks for the words. The option can therefore only add the words, never remove them. That matters because several calls I know of pass false while the format comes from a setting, and those must keep the words on the three formats that have them.

The second branch has a trap here. Its else part does more than set the number: it also sets customer points from CommonBiz.Compute_顾客积分_零售. If I simply widened the condition with IsPrintAmountInWords, asking for the words would silently take the points off the paper. So the points depend on is_大写金额格式 alone, and they stay wherever they are set today. The first branch has no such link in its amount block, so there I only separate the number from the words.

Take a return request in the second state with sReportTitle1 equal to "" and an 出库方式 that is neither of the two return modes. Under the present lines the heading becomes printCompanyName followed by sReportTitle_销售出库, so the paper reads as an ordinary outbound slip. Under the new lines it becomes printCompanyName followed by the return-request text, which is what the first state already gives. With sReportTitle1 equal to "ABC" both versions print "ABC".

Take next a total of 1280.50, a format outside the three, and IsPrintAmountInWords true. Today the number is set and the words label is left alone, in either state. With the new lines the number is set in the same way and the words label also receives the result of CommFun.ToChineseMoney for 1280.50. In the second state the points are still set as well. With the option false, the same document gives the number, no words, and the points, as it does now.

A blank title includes one made only of spaces, since the check trims before comparing, and I keep that. A null title fails on the Trim call today and still does, because I see no reason to widen the change to that case. A null str_PrintType matches none of the three formats, so it counts as a format without words of its own, and then only the option decides. The format test moves up to the start of the method, but it reads nothing except the parameter, so evaluating it earlier has no effect.

One point still has to be checked: how set_控件赋值 behaves when a report layout has no place for the words. The first branch already sets labels such as 返券金额 without looking at the format, so a missing control is probably tolerated. If a layout lacks that label, the words would then simply not appear, and giving them a place would be work on the layout and not here. I also want to look at the style preview that passes true, since it may show the words where it did not before.

A test should pin down the heading for both states with the return-request flag on and off, a blank title, a title of spaces and a real title, and for each of the two return modes. For the amount it should cover one of the three formats with the option false, another format with the option false, and another format with the option true. The last case in the second state should also assert that the customer points are still set, because that is the easiest thing to break later.

@@ -153,7 +153,9 @@
         /// Builds the sales print form. The steps are: choose a module from str_PrintType, apply
         /// the herbal and return-request overrides, choose preview or direct mode, and fill data
         /// from the record matching PiaoState. It then applies the repeat-print visibility and
-        /// optional titles and footnotes, and shows and disposes the form.
+        /// optional titles and footnotes, and shows and disposes the form. IsPrintAmountInWords adds
+        /// the total in Chinese money words to formats that do not carry it by themselves. Both
+        /// record states follow the same rules for the heading and the amount in words.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void print_销售打印(int PiaoOutID,
@@ -167,6 +169,13 @@
             // The sort strategy is compared as text against enum names below to decide which ORDER
             // suffix, if any, is appended.
             string 明细游标 = global_Set.sReport_排序策略.ToString();
+
+            // The sales invoice, invoice and outbound slip formats always carry the total in
+            // Chinese money words. Any other format carries it only when the caller asks for it.
+            bool is_大写金额格式 = str_PrintType == Type_销售打印.销售发票.ToString()
+                || str_PrintType == Type_销售打印.发票打印.ToString()
+                || str_PrintType == Type_销售打印.销售出库单.ToString();
+            bool is_打印大写金额 = IsPrintAmountInWords || is_大写金额格式;
 
             if (_销售打印_str2CKWay2IdxDict == null)
             {
@@ -271,16 +280,11 @@
                     frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65640), o_Piao_Out.初次欠款金额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(18084)));
                     frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65676), o_Piao_Out.本次积分.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(18084)));
 
-                    // Only the sales invoice, invoice and outbound slip formats also print the
-                    // total in Chinese money words. The other formats show just the numeric total.
-                    if (str_PrintType == Type_销售打印.销售发票.ToString() || str_PrintType == Type_销售打印.发票打印.ToString() || str_PrintType == Type_销售打印.销售出库单.ToString())
-                    {
-                        frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65708), o_Piao_Out.销售总额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(41736)));
+                    // The numeric total is always shown. The words follow the format or the caller.
+                    frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65708), o_Piao_Out.销售总额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(41736)));
+                    if (is_打印大写金额)
+                    {
                         frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(41748), CommFun.ToChineseMoney(o_Piao_Out.销售总额));
-                    }
-                    else
-                    {
-                        frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65708), o_Piao_Out.销售总额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(41736)));
                     }
 
                     frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65740), o_Piao_Out.返券金额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(18084)));
@@ -288,33 +292,11 @@
                     // The 流通码 value is printed behind a fixed prefix string.
                     frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65772), kgbOBx7BanbFa22Hp9.ol99ukmDA(65802) + o_Piao_Out.流通码);
 
-                    // A title that is empty or whitespace-only, such as "  ", counts as missing.
-                    // The title is then built from printCompanyName plus a suffix. The
-                    // return-request flag takes precedence, then the two return-type outbound
-                    // modes use sReportTitle_销售退货, and everything else uses sReportTitle_销售出库.
-                    if (sReportTitle1.Trim() == "")
-                    {
-                        if (is_销售退货申请单)
-                        {
-                            frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), global_Set.printCompanyName + kgbOBx7BanbFa22Hp9.ol99ukmDA(56432));
-                        }
-                        else if (o_Piao_Out.出库方式 == kgbOBx7BanbFa22Hp9.ol99ukmDA(65814) || o_Piao_Out.出库方式 == kgbOBx7BanbFa22Hp9.ol99ukmDA(56312))
-                        {
-                            frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), global_Set.printCompanyName + global_Set.sReportTitle_销售退货);
-                        }
-                        else
-                        {
-                            frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), global_Set.printCompanyName + global_Set.sReportTitle_销售出库);
-                        }
-                    }
-                    else
-                    {
-                        frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), sReportTitle1);
-                    }
+                    frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), get_销售打印标题(sReportTitle1, o_Piao_Out.出库方式, is_销售退货申请单));
 
                     // The column is hidden unless the outbound mode is one of the two modes that
-                    // also select the return title above.
-                    if (o_Piao_Out.出库方式 != kgbOBx7BanbFa22Hp9.ol99ukmDA(65814) && o_Piao_Out.出库方式 != kgbOBx7BanbFa22Hp9.ol99ukmDA(56312))
+                    // also select the return title.
+                    if (!Is_退货出库方式(o_Piao_Out.出库方式))
                         frm.set_隐藏或显示列(kgbOBx7BanbFa22Hp9.ol99ukmDA(65826), false);
                 }
             }
@@ -349,37 +331,22 @@
                     frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65494), o_Piao_Out.收款员);
 
                     frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65524), o_Piao_Out.品种数.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(18084)));
-                    if (str_PrintType == Type_销售打印.销售发票.ToString() || str_PrintType == Type_销售打印.发票打印.ToString() || str_PrintType == Type_销售打印.销售出库单.ToString())
-                    {
-                        frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65708), o_Piao_Out.销售总额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(41736)));
+                    frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65708), o_Piao_Out.销售总额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(41736)));
+                    if (is_打印大写金额)
+                    {
                         frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(41748), CommFun.ToChineseMoney(o_Piao_Out.销售总额));
                     }
-                    else
-                    {
-                        frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65708), o_Piao_Out.销售总额.ToString(kgbOBx7BanbFa22Hp9.ol99ukmDA(41736)));
-                        // In this branch, formats without the words-amount also get customer
-                        // points, computed from the record by CommonBiz.Compute_顾客积分_零售 rather
-                        // than read from a stored field.
+                    // Customer points depend on the format alone, so asking for the amount in words
+                    // does not remove them. In this branch they are computed from the record by
+                    // CommonBiz.Compute_顾客积分_零售 rather than read from a stored field.
+                    if (!is_大写金额格式)
+                    {
                         frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(65676), CommonBiz.Compute_顾客积分_零售(o_Piao_Out).ToString());
                     }
 
-                    if (sReportTitle1.Trim() == "")
-                    {
-                        if (o_Piao_Out.出库方式 == kgbOBx7BanbFa22Hp9.ol99ukmDA(65814) || o_Piao_Out.出库方式 == kgbOBx7BanbFa22Hp9.ol99ukmDA(56312))
-                        {
-                            frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), global_Set.printCompanyName + global_Set.sReportTitle_销售退货);
-                        }
-                        else
-                        {
-                            frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), global_Set.printCompanyName + global_Set.sReportTitle_销售出库);
-                        }
-                    }
-                    else
-                    {
-                        frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), sReportTitle1);
-                    }
-
-                    if (o_Piao_Out.出库方式 != kgbOBx7BanbFa22Hp9.ol99ukmDA(65814) && o_Piao_Out.出库方式 != kgbOBx7BanbFa22Hp9.ol99ukmDA(56312))
+                    frm.set_控件赋值(kgbOBx7BanbFa22Hp9.ol99ukmDA(32286), get_销售打印标题(sReportTitle1, o_Piao_Out.出库方式, is_销售退货申请单));
+
+                    if (!Is_退货出库方式(o_Piao_Out.出库方式))
                         frm.set_隐藏或显示列(kgbOBx7BanbFa22Hp9.ol99ukmDA(65826), false);
                 }
             }
@@ -407,6 +374,29 @@
             // released here unless it is already disposed.
             if (!frm.IsDisposed) frm.Dispose();
         }
+
+        /// <summary>
+        /// Returns the heading for a sales print. A title that is empty or whitespace-only, such as
+        /// "  ", counts as missing, and the heading is then printCompanyName plus a suffix. The
+        /// return-request flag takes precedence, then the return-type outbound modes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string get_销售打印标题(string sReportTitle1, string 出库方式, bool is_销售退货申请单)
+        {
+            if (sReportTitle1.Trim() != "") return sReportTitle1;
+            if (is_销售退货申请单) return global_Set.printCompanyName + kgbOBx7BanbFa22Hp9.ol99ukmDA(56432);
+            if (Is_退货出库方式(出库方式)) return global_Set.printCompanyName + global_Set.sReportTitle_销售退货;
+            return global_Set.printCompanyName + global_Set.sReportTitle_销售出库;
+        }
+
+        /// <summary>
+        /// True for the two outbound modes that are printed as returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Is_退货出库方式(string 出库方式)
+        {
+            return 出库方式 == kgbOBx7BanbFa22Hp9.ol99ukmDA(65814) || 出库方式 == kgbOBx7BanbFa22Hp9.ol99ukmDA(56312);
+        }
         #endregion 销售打印
 
         /// <summary>
